The ore popup only answers Yes or No to whether a deposit can be mined. A No can come from two different causes, the deposit sitting on a jungle tile or its overgrowth being extreme, and the player cannot tell which one applies or what to do about it. The page should be able to show the cause beside the No, naming jungle when both hold, and keep it current while the page stays open. The Yes or No answer itself must not change, and a page that is not set up to show causes should work as it does today.

The mineability line on this page is the result of a three-way decision squeezed into two words. If TechTree.Bonuses.AllowedJungleMining() is true, the text is the DIALOG_YES string. Otherwise a jungle center tile gives DIALOG_NO, extreme overgrowth also gives DIALOG_NO, and anything else gives DIALOG_YES. The code knows exactly which condition stopped the ore, but the nested conditional throws that away the moment it picks a string.

That loss matters because the two causes are different situations for the player. Extreme overgrowth is a level, and levels probably move during play, while a jungle tile is a matter of tile type. Someone reading a bare No has no hint whether to wait, clear something or pursue the tech. The information is already computed here, so the page is the natural place to surface it.

The same nested conditional is written out in both OpenPage and UpdatePage. If I bolted a cause onto each copy I would have two places that must agree on the order of checks, the text and the hint. So I want one method that answers what stands in the way and one that puts the answer on screen, with both page methods calling the latter. The comment in UpdatePage that points back at OpenPage for the rule then has to be reworded, since the rule lives in neither of them any more.

For the answer itself I prefer a small private enum, MiningObstacle, with None, Jungle and Overgrowth, over a pair of booleans. The present rule stops at the first condition that applies, and a single value expresses that directly. It also makes the Yes or No trivial: None means Yes and everything else means No, so the text and the hint cannot contradict each other because both are derived from one value.

How to show the cause is the more open choice. The page gets its wording through LocalizationUtility.GetTextValue with fixed keys, so the obvious route is two new keys. I cannot assume such entries exist in the localization data, and what a missing key puts on screen is something I would have to check. Swapping the No for a longer sentence would also change a value the layout probably expects to be short. Two serialized GameObject references, jungleHint and overgrowthHint, avoid both problems: whoever sets up the page decides whether a hint is an icon or a localized label, and the script only turns it on or off.

Those references will be empty on any page that has already been set up, because serialized fields added to a script start unassigned. Calling SetActive on an unassigned reference would throw, and from UpdatePage it would do so every frame. The hints therefore have to be optional, with a check in the one helper that toggles them. This is a real configuration and not a defensive habit: a page with neither hint assigned shows Yes or No just as it does now, and one with only one assigned shows that one when it applies.

Take an ore on a non-jungle tile with extreme overgrowth and no jungle-mining tech. Under the present lines the first test is false, the jungle test is false, the overgrowth test is true, and the text becomes the DIALOG_NO string with nothing more. Under the new lines the obstacle is Overgrowth, the text is still the DIALOG_NO string, overgrowthHint is switched on and jungleHint is switched off.

Now take a jungle tile that also has extreme overgrowth, again without the tech. Today that yields DIALOG_NO from the jungle branch, and the overgrowth is never looked at. I keep that order, so the obstacle is Jungle and only the jungle hint appears. Showing both at once would be defensible, but it would make the player read two causes where the existing rule already treats jungle as the first one. If the jungle condition stops applying while the overgrowth is still extreme, the next update moves on to the overgrowth hint.

The hints also need to go away correctly. The popup can be opened on one ore and then on another, so a hint left on from a blocked deposit would be wrong for a mineable one. Setting both hints on every refresh, true or false, covers this without any state carried between ores. It also covers the tech arriving while the page is open: on the next UpdatePage the obstacle becomes None, the text turns to the DIALOG_YES string and both hints are hidden. Calling SetActive each frame with an unchanged value is cheap enough next to the text assignments that already happen there, so I see no need to remember the last obstacle.

Nothing outside the class has to move. WorldSelection refers to this page only by its type in a list of page types, and the class name and the overridden members keep their signatures. The new enum, fields and methods are all private. The one follow-up is in the scene or prefab, where the two hint objects have to be created and assigned before players see any difference.

A test should pin the rule as a small table: tech present gives Yes and no hint whatever the tile and overgrowth; jungle without tech gives No and the jungle hint, with or without extreme overgrowth; extreme overgrowth on another tile gives No and the overgrowth hint; neither gives Yes and no hint. Beyond that I would check that a change between two updates flips the hints, and that a page with both hints unassigned opens and updates without an exception.

@@ -1,7 +1,8 @@
 /*
  * Popup page for a selected ore deposit. OpenPage picks a sprite and an info text by ore type,
  * sets the name, the amount and whether the ore can be mined, then sets the header and a tutorial
- * flag and plays a selection sound. UpdatePage re-evaluates only the mineability and the amount
+ * flag and plays a selection sound. When the ore cannot be mined, an optional hint shows what
+ * stands in the way. UpdatePage re-evaluates only the mineability, its hint and the amount
  * each frame. InformationPageName overrides the serialized name: metal goes to its own info page
  * and every other ore type to a shared one.
  */
@@ -18,12 +19,23 @@
     [SerializeField] private Text amountValueText;
     [SerializeField] private Text mineableValueText;
 
+    // Optional objects, one per reason for a No. A page without them shows only Yes or No.
+    [SerializeField] private GameObject jungleHint;
+    [SerializeField] private GameObject overgrowthHint;
+
     [SerializeField] private Sprite metalSprite;
     [SerializeField] private Sprite gemSprite;
     [SerializeField] private Sprite goldSprite;
     [SerializeField] private Sprite obsidianSprite;
 
     private Ore ore;
+
+    // What keeps the selected ore from being mined.
+    private enum MiningObstacle {
+        None,
+        Jungle,
+        Overgrowth
+    }
 
     public override SelectPopup.Mode GetMode { get { return SelectPopup.Mode.Ore; } }
 
@@ -61,14 +73,7 @@
         // The name shown is the enum name in upper case, not a localized string.
         oreNameText.text = ore.oreType.ToString().ToUpper();
 
-        // The jungle-mining tech bonus makes every ore mineable; without it, a jungle center tile
-        // or extreme overgrowth makes it not mineable. For example, with no tech, a non-jungle
-        // tile with extreme overgrowth shows No.
-        mineableValueText.text = TechTree.Bonuses.AllowedJungleMining() ?
-            LocalizationUtility.GetTextValue("DIALOG_YES") :
-            ore.centerTile.type == Tile.Type.Jungle ? LocalizationUtility.GetTextValue("DIALOG_NO") :
-            ore.GetOvergrowth == Tile.Overgrowth.Extreme ? LocalizationUtility.GetTextValue("DIALOG_NO") :
-            LocalizationUtility.GetTextValue("DIALOG_YES");
+        ShowMineability();
 
 
         amountValueText.text = ore.GetResourceAmount.ToString().ToUpper();
@@ -86,15 +91,41 @@
     }
 
     public override void UpdatePage() {
-        // Same rule as in OpenPage, evaluated each frame, so changes in tech or overgrowth show
-        // while the page is open.
-        mineableValueText.text = TechTree.Bonuses.AllowedJungleMining() ?
-            LocalizationUtility.GetTextValue("DIALOG_YES") :
-            ore.centerTile.type == Tile.Type.Jungle ? LocalizationUtility.GetTextValue("DIALOG_NO") :
-            ore.GetOvergrowth == Tile.Overgrowth.Extreme ? LocalizationUtility.GetTextValue("DIALOG_NO") :
-            LocalizationUtility.GetTextValue("DIALOG_YES");
+        // Evaluated each frame, so changes in tech or overgrowth show while the page is open.
+        ShowMineability();
 
         amountValueText.text = ore.GetResourceAmount.ToString().ToUpper();
+    }
+
+    // The jungle-mining tech bonus makes every ore mineable; without it, a jungle center tile
+    // or extreme overgrowth makes it not mineable. Jungle is reported when both apply.
+    private MiningObstacle GetMiningObstacle() {
+        if (TechTree.Bonuses.AllowedJungleMining()) {
+            return MiningObstacle.None;
+        }
+        if (ore.centerTile.type == Tile.Type.Jungle) {
+            return MiningObstacle.Jungle;
+        }
+        return ore.GetOvergrowth == Tile.Overgrowth.Extreme ? MiningObstacle.Overgrowth : MiningObstacle.None;
+    }
+
+    // Sets both hints every time, so none is left over from the previously shown ore.
+    private void ShowMineability() {
+        MiningObstacle obstacle = GetMiningObstacle();
+
+        mineableValueText.text = obstacle == MiningObstacle.None ?
+            LocalizationUtility.GetTextValue("DIALOG_YES") :
+            LocalizationUtility.GetTextValue("DIALOG_NO");
+
+        SetHintVisible(jungleHint, obstacle == MiningObstacle.Jungle);
+        SetHintVisible(overgrowthHint, obstacle == MiningObstacle.Overgrowth);
+    }
+
+    private static void SetHintVisible(GameObject hint, bool visible) {
+        // The hints are optional and may be unassigned.
+        if (hint != null) {
+            hint.SetActive(visible);
+        }
     }
 
     public override void ClosePage() {
